The vector iterator helpers can only say whether two iterators have the same owner. Two iterators that were never bound count as equal, and nothing flags a comparison between iterators from different containers. Callers that need checked-iterator behaviour must write their own tests. They need a way to ask whether an iterator belongs to one particular container, with an unbound iterator never counting as a match. They also need a comparison that goes to the usual invalid-parameter handler when iterators are unbound or come from different containers, as out-of-range element access already does. Existing helpers must keep their current results.

Today a checked iterator is one word: the owning container pointer at offset 0. IteratorIsValid tests that word against null. BindIteratorToContainer and InitIteratorBase write it, and GetIteratorContainer reads it. IteratorEquals compares the two owner words and nothing else. Its own comment says two unbound iterators are equal, because both words are null.

That is fine for a plain owner comparison, but it is the only comparison the file offers. A caller doing the checked comparison before relating two iterators cannot tell "same container" from "neither is attached to anything". It also gets a bare false for a cross-container pair, where a checked implementation would report a misuse. The element getters in the same file report misuse through _invalid_parameter_noinfo when _Pos is at or past the size. Iterator comparison has no matching path.

The second gap is smaller. The settings-file code binds iterators with BindIteratorToContainer(e, _Pvector). A caller that later wants to confirm an iterator still belongs to _Pvector has to compare GetIteratorContainer(e) with the container itself. That comparison is true for an unbound iterator and a null container, which is almost never what is meant.

I am adding two helpers and leaving the existing ones alone. IteratorEquals, IteratorIsValid and GetIteratorContainer keep their exact results, and callers keep what they get today. The first new helper, IteratorIsBoundTo, reads the owner word once. It returns true only when that word is non-null and equals the given container. The second, CheckIteratorsCompatible, reads the left owner. When that owner is null, or differs from the right owner, it calls _invalid_parameter_noinfo and returns false. Otherwise it returns true. The getters call _invalid_parameter_noinfo and then carry on, so the handler may return. An explicit false after it keeps the result meaningful either way.

I considered making IteratorEquals itself stricter. Its comment documents the null-equals-null result, though, and other code probably depends on the lenient owner test. A separate checked entry point is safer. Its requirement that both be bound follows from the first check: if the left owner is non-null and equals the right owner, the right owner is non-null too. One null test therefore covers both iterators.

Some examples. Take two iterators both bound to container A. IteratorEquals gives true, and CheckIteratorsCompatible gives true without reporting. Take two iterators freshly set up by InitIteratorBase. IteratorEquals still gives true, while CheckIteratorsCompatible reports and gives false. With owners A and B, both give false, and only the checked one reports. For an unbound iterator and a null container, GetIteratorContainer(e) == container is true, but IteratorIsBoundTo gives false. After binding to A, IteratorIsBoundTo(e, A) is true and IteratorIsBoundTo(e, B) is false.

Beyond the two methods, I am updating the IteratorEquals comment to point at the checked variant for callers who want the unbound pair treated as an error. The file header lists what the iterator helpers do on the single owner pointer, so I am adding checking to that list. Nothing in the vector sections changes. No existing signature, message text or return value changes, and the new methods use the same MarshalAs U1 return convention as IteratorIsValid and IteratorEquals.

A test should pin down the combinations above. It should check IteratorIsBoundTo for unbound versus null, bound versus the same container, and bound versus another container. It should check CheckIteratorsCompatible for a same-owner pair (true, no report), an unbound pair (false, reported), a cross-owner pair (false, reported) and a bound-left, unbound-right pair (false, reported). It should also confirm that IteratorEquals still returns true for two unbound iterators.

@@ -1,8 +1,8 @@
 /*
  * Provides the low-level helpers behind the module's vectors of object pointers. Each vector is a
  * native container whose first-element pointer is read from byte offset 12. A checked iterator is
- * a raw struct whose first word is its owning container, so binding, clearing, reading and
- * comparing iterators all work on that one pointer. For each element type (device connections,
+ * a raw struct whose first word is its owning container, so binding, clearing, reading, comparing
+ * and checking iterators all work on that one pointer. For each element type (device connections,
  * firmware versions, settings files, module information, partial backup options, phone models and
  * strings), much the same set repeats: a bounds-checked element address, vector-base teardown, a
  * length-error throw, and a size-checked allocation of pointer slots. It ends with fill, move and
@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// True when the iterator is bound to exactly the given container. An unbound iterator is
+    /// never reported as bound, even when container is null.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IteratorIsBoundTo(std._Iterator_base_aux* e, std._Container_base_aux* container)
+    {
+        std._Container_base_aux* owner = *(std._Container_base_aux**)e;
+        return owner != null && owner == container;
+    }
+
+    /// <summary>
     /// Overwrites any earlier binding. Passing null puts the iterator back in the unbound state
     /// that InitIteratorBase leaves.
     /// </summary>
@@ -48,7 +59,27 @@
     {
         // Only the owner words are compared. Two iterators at different positions in one container
         // are therefore equal here, and two unbound iterators (both null) are equal as well.
+        // CheckIteratorsCompatible is the checked form that treats the unbound pair as an error.
         return *(std._Container_base_aux**)e == *(std._Container_base_aux**)_Right;
+    }
+
+    /// <summary>
+    /// Checked comparability: reports through the invalid-parameter handler when the iterators are
+    /// unbound or belong to different containers, and returns whether they were compatible.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool CheckIteratorsCompatible(std._Iterator_base_aux* e, std._Iterator_base_aux* _Right)
+    {
+        // A non-null left owner that equals the right owner implies both are bound, so one null
+        // test covers both iterators.
+        std._Container_base_aux* owner = *(std._Container_base_aux**)e;
+        if (owner == null || owner != *(std._Container_base_aux**)_Right)
+        {
+            _invalid_parameter_noinfo();
+            return false;
+        }
+
+        return true;
     }
 
     internal static std._Container_base_aux* GetIteratorContainer(std._Iterator_base_aux* e)
